Several door visitors leave only after the player repeats a move enough times: opens so many doors, clicks, swings or turns the view. The visitor tests mostly make the full count in one go and then check that the visitor is gone, so one that gives up too early passes unnoticed. The visitor that must be let in on a multiple of five is refused on only some of the other seconds. We want these tests to show that one short is not enough, and that stopping short can still cost the player, without losing any existing check.

The weakness is easiest to see in the two view-swinging cases. The dark lord test runs a loop of ten swings and the underwater test a loop of fifteen, and only after the loop does either one assert that the unit is inactive. Nothing looks at the unit on the way. The count in the loop is therefore an upper bound: it proves that ten or fifteen is enough, never that fewer is too few.

Take a dark lord that lets go after eight swings. Under the present loop, swings nine and ten turn the view with nobody there, the unit is inactive, the scanner moves, and the test passes. If I stop after nine and assert that the unit is still active, that same visitor fails at once. One that needs exactly ten passes both the check after nine and the check after ten.

The dimension door has the same shape with ten left clicks. I stop at nine, check that the unit, its gauge and the switched-off camera are all still in place, and then make the tenth click. The checks that follow, on the unit, the door and the camera, stay as they are.

The door counts need a little more care. For the door man, the present test tries the eye with only its own door open and then jumps straight to three, so two open doors is never tried. For the lighter visitor it opens three doors and uses the eye once. I walk both up one door at a time, using the eye at each step: one and two open doors for the first, none, one and two for the second. The final eye at three open doors still has to send each away.

Those steps only mean something if the number of open doors is what I believe it is. The alter ego test already counts open doors with its own small loop, so I make that count a shared helper and use it there too. If a door were open from the start, or shut itself between steps, the test would say so directly instead of failing on a puzzling eye result.

The swings need a helper as well, because the two loops are the same apart from their bound. A plain number of swings as the parameter would be the obvious choice, but it breaks when a run is split: nine swings end on the right, and a fresh run of one would start on the right again. The present loops alternate strictly, and a visitor may count only changes of side. So I pass a start and an end. Going from 9 to 10 gives index 9, which is odd, so the view goes to -4.5 and back to 0, exactly what the tenth pass of the present loop does.

For underwater the split is at fourteen. Index 14 is even, so the fifteenth turn goes right, again matching the present loop. Both sequences of looks are therefore identical to today's, and the only difference is the checks in between, which run no time themselves.

Holding on is only half of the rule; the other half is that a player who stops short still pays. I want one case each for the dark lord and underwater in which the player makes one swing too few and then stops. Each look runs 0.1 s, so nine swings take 1.8 s and fourteen take 2.8 s. A further 4.4 s and 4.3 s bring the totals to 6.2 s and 7.1 s, by which time the existing left-alone cases probably already expect the first blow.

I do not do the same for the dimension door. Its gauge may well be pushed back by clicks, so the moment of the blow after nine clicks would be a guess. The check that nine clicks do not free the player needs no such timing.

The healer is a different sort of near miss. Its wrong-second case waits until about 14.6 to 14.99, runs 1.5 s and holds the door for 0.6 s, so by its own comment it ends on second 16 or 17. That is one or two past a multiple of five. Three and four past are never tried, so a visitor that also accepted the second just before the multiple would go unseen. I pin the landing second of that case to one or two, since the comment alone claims it, and try all four wrong remainders separately.

To aim at a given remainder, the wait has to take one. The present wait stops on a whole second with remainder 4 and a fraction of at least .6. For a target of 4 the second before has remainder 3: from 12.3 it runs on to about 13.6, the hold ends near 14.2, and the remainder is 4. For a target of 0 the formula gives (0 + 4) % 5, which is 4, the present condition exactly. I therefore keep the existing helper name as the zero case, so the callers that want a multiple of five wait as they do today.

The wall visitor asks for every door to be open. Its closing check already accepts only three to six closes, so leaving too early is caught there, but whether one door still shut is enough to anger it is probably not tried. I run it with one, two and three of the four other doors open, and each time shutting its door must bring it back open, hurt, and leave the visitor there. A separate case checks that with all four open the first two closes bring the door back without harm, which the range on the number of closes implies but does not state.

Separate rows for the healer and the wall are better than a loop in one test, because a hit changes the player's state and each row starts its own shift. For the eye steps a loop within one shift is right, since nothing should happen until the last step, and the steps together show the threshold being crossed.

What remains to be checked is that the counts in the visitors' own scripts really are the ones these tests name, and that the eye can be used again after a single 0.6 s hold. If a visitor turns out to let go one short, the new check fails, and that is a finding about the visitor or its stated count, not a reason to loosen the test. The opening comment should also say that counted moves are played one short, so that later visitors get the same treatment.

@@ -1,5 +1,6 @@
 // The door visitors, part 2 (J102 to J116): each one alone in the day's unit list, spawned behind a door in a
-// shift, played both ways: the player's right move sends it away, the wrong one deals its damage.
+// shift, played both ways: the player's right move sends it away, the wrong one deals its damage. A right
+// move that has to be made a number of times is also played one short of that number.
 using Stubs;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,26 @@
         Engine.Run(0.1f);
     }
 
+    // Looks to one side and back to the centre for each number from `from` up to, but not including, `to`.
+    // Even numbers go right and odd ones left, so Swing(0, 9) and then Swing(9, 10) alternate just as
+    // Swing(0, 10) does. Each swing runs 0.2 s.
+    static void Swing(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            Look(i % 2 == 0 ? 4.5f : -4.5f);
+            Look(0f);
+        }
+    }
+
+    // How many doors are open now, the visitor's own included.
+    static int OpenDoors()
+    {
+        int open = 0;
+        foreach (DoorsPos p in LVManager.Inst.doorsPos) if (p.door.doorIsOpen) open++;
+        return open;
+    }
+
     [Fact]
     public void DoorManHurtsWhenItsDoorClosesAndGoesWithThreeOpenDoorsAndTheEye()
     {
@@ -57,23 +78,35 @@
         Play.Shift("D6_DoorMan", 4);
         unit = Play.Visitor();
         Open(unit.door);
-        // With only its own door open, the eye does nothing; after two more doors are opened, the
-        // eye sends it off and closes its door.
-        Play.Eye();
-        Assert.True(unit.gameObject.activeSelf);
-        OpenOthers(unit.door, 2);
-        Play.Eye();
-        Assert.False(unit.gameObject.activeSelf);
-        Assert.False(unit.door.doorIsOpen);
-        Play.Unhurt();
-    }
-
-    // Steps until the clock's whole second is a multiple of 5 less one, at its .6: a hold of 0.6 s from
-    // then opens the door early in the next multiple of 5.
-    static void WaitForFiveLessOne()
-    {
-        while ((int)GameManager.Inst.Second % 5 != 4 || GameManager.Inst.Second % 1f < 0.6f) Engine.Step();
-    }
+        // With only its own door open, and then with one more, the eye does nothing; once a third is
+        // open, the eye sends it off and closes its door.
+        for (int open = 1; open < 3; open++)
+        {
+            Assert.Equal(open, OpenDoors());
+            Play.Eye();
+            Assert.True(unit.gameObject.activeSelf);
+            Assert.True(unit.door.doorIsOpen);
+            OpenOthers(unit.door, 1);
+        }
+        Assert.Equal(3, OpenDoors());
+        Play.Eye();
+        Assert.False(unit.gameObject.activeSelf);
+        Assert.False(unit.door.doorIsOpen);
+        Play.Unhurt();
+    }
+
+    // Steps until the clock is in the whole second before one that is `past` (0 to 4) seconds past a
+    // multiple of 5, at its .6: a hold of 0.6 s from then opens the door early in the second wanted.
+    static void WaitForSecondBefore(int past)
+    {
+        // For past 4 the second before has remainder 3: from 12.3 this runs to 13.6, and the hold
+        // ends at 14.2. For past 0 the remainder is 4.
+        int before = (past + 4) % 5;
+        while ((int)GameManager.Inst.Second % 5 != before || GameManager.Inst.Second % 1f < 0.6f) Engine.Step();
+    }
+
+    // The same wait for a door that is to open on a multiple of 5 itself.
+    static void WaitForFiveLessOne() => WaitForSecondBefore(0);
 
     [Fact]
     public void HealerLetsInOnAMultipleOfFiveAndHurtsOnAnyOtherSecond()
@@ -91,6 +124,7 @@
         WaitForFiveLessOne();
         Engine.Run(1.5f);
         Open(unit.door);
+        Assert.InRange((int)GameManager.Inst.Second % 5, 1, 2);
         Play.Hurt("D6");
         Assert.False(unit.gameObject.activeSelf);
         Assert.False(unit.door.doorIsOpen);
@@ -108,6 +142,27 @@
         Play.Unhurt();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HealerHurtsOnEachSecondBetweenTwoMultiplesOfFive(int past)
+    {
+        Play.Shift("D6_Healer", 4);
+        UnitManager unit = Play.Visitor();
+        Healer healer = unit.GetComponent<Healer>();
+        while (!healer._Text.gameObject.activeSelf) Engine.Step();
+        // 4 is the second just before a multiple of five and 1 the one just after it; both are as
+        // wrong as the two between.
+        WaitForSecondBefore(past);
+        Open(unit.door);
+        Assert.Equal(past, (int)GameManager.Inst.Second % 5);
+        Play.Hurt("D6");
+        Assert.False(unit.gameObject.activeSelf);
+        Assert.False(unit.door.doorIsOpen);
+    }
+
     [Fact]
     public void HealerLeftWaitingHurtsAfterSixteenSeconds()
     {
@@ -142,8 +197,13 @@
         Play.Shift("D7_ADimensionDoor", 5);
         unit = Play.Visitor();
         Open(unit.door);
-        // Ten left clicks escape it, leaving the door shut, noDoor clear and the camera on.
-        for (int i = 0; i < 10; i++) Play.Click();
+        // Nine left clicks are one short: it is still there, with its gauge up and the camera off.
+        for (int i = 0; i < 9; i++) Play.Click();
+        Assert.True(unit.gameObject.activeSelf);
+        Assert.True(unit.GetComponent<ADimensionDoor>().repeatGageBar.gameObject.activeSelf);
+        Assert.True(CameraManager.Inst.noCam);
+        // The tenth escapes it, leaving the door shut, noDoor clear and the camera on.
+        Play.Click();
         Assert.False(unit.gameObject.activeSelf);
         Assert.False(unit.door.doorIsOpen);
         Assert.False(unit.door.noDoor);
@@ -182,6 +242,41 @@
         Play.Unhurt();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnotherWallHurtsOnACloseWhileAnyOtherDoorIsShut(int others)
+    {
+        Play.Shift("D7_AnotherWall", 5);
+        UnitManager unit = Play.Visitor();
+        Open(unit.door);
+        // There are four other doors, so even 3 leaves one shut.
+        OpenOthers(unit.door, others);
+        Assert.Equal(others + 1, OpenDoors());
+        Play.Shut(unit.door);
+        Assert.True(unit.door.doorIsOpen);
+        Play.Hurt("D7");
+        Assert.True(unit.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnotherWallComesBackOpenUnhurtAfterItsFirstTwoCloses()
+    {
+        Play.Shift("D7_AnotherWall", 5);
+        UnitManager unit = Play.Visitor();
+        Open(unit.door);
+        OpenOthers(unit.door, 4);
+        // It leaves after three closes at the fewest, so the first two only bring its door back open.
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Shut(unit.door);
+            Assert.True(unit.door.doorIsOpen);
+            Assert.True(unit.gameObject.activeSelf);
+        }
+        Play.Unhurt();
+    }
+
     [Fact]
     public void ErrorTargetFloodsAfterAKnockGoesWithTheEyeAndHurtsWhenItsTimerEnds()
     {
@@ -355,9 +450,18 @@
         // After 1 s the roulette is off.
         Engine.Run(1f);
         Assert.False(RouletteManager.Inst.creation);
-        // Null matches no door, so any three closed doors are opened; the eye then sends it off,
+        // Null matches no door, so each pass opens any one closed door. With none, one or two open,
+        // the eye leaves it there and the roulette off; once the third is open, the eye sends it off,
         // restores a white light and turns the roulette on.
-        OpenOthers(null, 3);
+        for (int open = 0; open < 3; open++)
+        {
+            Assert.Equal(open, OpenDoors());
+            Play.Eye();
+            Assert.True(unit.gameObject.activeSelf);
+            Assert.False(RouletteManager.Inst.creation);
+            OpenOthers(null, 1);
+        }
+        Assert.Equal(3, OpenDoors());
         Play.Eye();
         Assert.False(unit.gameObject.activeSelf);
         Assert.Equal(Color.white, CameraManager.Inst.lighter.color);
@@ -397,16 +501,32 @@
         Play.Shift("I6_DarkLord", 4);
         unit = Play.Visitor();
         Play.Shut(unit.door);
-        // Ten swings, alternately right and left and each followed by a return to centre, shake it
-        // off and free the scanner.
-        for (int i = 0; i < 10; i++)
-        {
-            Look(i % 2 == 0 ? 4.5f : -4.5f);
-            Look(0f);
-        }
+        // Nine swings, alternately right and left and each followed by a return to centre, leave the
+        // player trapped and the scanner stopped.
+        Swing(0, 9);
+        Assert.True(unit.gameObject.activeSelf);
+        Assert.True(unit.GetComponent<DarkLord>().trap);
+        Assert.False(GameManager.Inst.scanner.move);
+        // The tenth shakes it off and frees the scanner.
+        Swing(9, 10);
         Assert.False(unit.gameObject.activeSelf);
         Assert.True(GameManager.Inst.scanner.move);
         Play.Unhurt();
+    }
+
+    [Fact]
+    public void DarkLordStillStrikesWhenTheSwingsStopAtNine()
+    {
+        Play.Shift("I6_DarkLord", 4);
+        UnitManager unit = Play.Visitor();
+        Play.Shut(unit.door);
+        // Nine swings take 1.8 s and do not put the blow off: it lands by 6.2 s after the door shut,
+        // as it does for a player who never swings.
+        Swing(0, 9);
+        Play.Unhurt();
+        Engine.Run(4.4f);
+        Play.Hurt("I6");
+        Assert.True(unit.gameObject.activeSelf);
     }
 
     [Fact]
@@ -429,14 +549,29 @@
 
         Play.Shift("I7_Underwater", 5);
         unit = Play.Visitor();
-        // Fifteen turns, alternating sides and returning to centre each time, end it unhurt.
-        for (int i = 0; i < 15; i++)
-        {
-            Look(i % 2 == 0 ? 4.5f : -4.5f);
-            Look(0f);
-        }
-        Assert.False(unit.gameObject.activeSelf);
-        Play.Unhurt();
+        // Fourteen turns, alternating sides and returning to centre each time, are one short.
+        Swing(0, 14);
+        Assert.True(unit.gameObject.activeSelf);
+        Play.Unhurt();
+        // The fifteenth ends it unhurt.
+        Swing(14, 15);
+        Assert.False(unit.gameObject.activeSelf);
+        Play.Unhurt();
+    }
+
+    [Fact]
+    public void UnderwaterStillHurtsWhenTheTurnsStopAtFourteen()
+    {
+        Play.Shift("I7_Underwater", 5);
+        UnitManager unit = Play.Visitor();
+        Play.Click(1);
+        // Fourteen turns take 2.8 s and do not put the blow off: it comes by 7.1 s after the click,
+        // as it does for a player who never turns.
+        Swing(0, 14);
+        Assert.True(unit.gameObject.activeSelf);
+        Play.Unhurt();
+        Engine.Run(4.3f);
+        Play.Hurt("I7");
     }
 
     [Fact]
@@ -468,9 +603,7 @@
         // 0.6 s in, exactly three doors are open, and each alter ego stands at the creation
         // position of an open door that is not its own.
         Engine.Run(0.6f);
-        int open = 0;
-        foreach (DoorsPos p in LVManager.Inst.doorsPos) if (p.door.doorIsOpen) open++;
-        Assert.Equal(3, open);
+        Assert.Equal(3, OpenDoors());
         foreach (GameObject ego in unit.GetComponent<BossUnitCassian>().alterEgo)
         {
             Assert.True(ego.activeInHierarchy);
